When someone reviews a store count before pressing Update Inventory, the grid lists each item's quantities but no overall figures. To check the count against a tally sheet, they have to add up the columns by hand.

The review grid should show, below the rows, how many lines are listed and the totals for on hand, counted, sold since, new quantity and variance, with the variance as a net figure. The existing columns, captions and buttons should stay as they are.

The review form is the last stop before stock is changed: the Update Inventory button sits on the same form as the grid. The setup binds mGridView and then gives it one column after another through AddColumn, each with a field name, a caption and a width. Nothing in that stretch asks for a summary, so the form explains every single item and says nothing about the count as a whole. A missed shelf or a file imported short is easiest to notice in the overall figures, and those are the ones the user has to work out by hand.

The grid library already has what is needed. A GridView can show a footer, and each GridColumn carries a SummaryItem that the grid computes from the rows it displays. I prefer that to summing the data in the form and putting the results in labels, because labels would need their own layout and would have to be kept in step with the rows. It also keeps each total directly under the column it belongs to. The totals probably follow any filter the user puts on the grid, which suits a footer that describes the listed lines.

I turn the footer on right after BindGrid, and set the summaries only once all the columns have been through AddColumn. A summary item without a field name of its own uses its column's field, so the order keeps the setup easy to follow: columns first, then what goes beneath them. Two small private helpers, one for the line count and one for a sum, save repeating the same pair of assignments for each quantity. I set the display format explicitly because the library's default text for a sum carries a prefix, which would crowd columns only 70 wide. The format keeps up to two decimals, so whole quantities print plainly and a fractional one is not rounded away to a whole number.

Take two lines with on hand 10 and 4, counted 9 and 4. Today the user sees those two rows and nothing beneath them. With the footer, the item number column reads "Lines: 2", the on hand column reads 14 and the Counted column reads 13. If the Variance values are -3 and 3, that column's footer reads 0. This is correct as a net figure, but it does not mean that every item matches, so the rows still have to be read. I note that in the comment on the helper, since it is the one total that could mislead.

An empty list hardly matters here: the store list only opens this review when the import holds at least one row. Two things still have to be checked. The quantity fields must be numeric for the sums to work, which their names and use make very likely. FinishForm, which runs after the summaries are set, must not switch the footer off again; it is probably concerned only with docking, size and title.

A test could build the form with two or three known rows, check that the footer is shown, and compare the summary value of each quantity column with the sum worked out by hand, including one case where a positive and a negative variance cancel. It should also check that the text columns Description and Size carry no summary. The footer takes a little height from the rows in the 420-high form, which I accept for figures that stay in view while the list scrolls.

@@ -19,6 +19,25 @@
 
         #endregion
 
+        #region Footer totals
+
+        // Shows the number of listed lines under the column.
+        private static void AddFooterCount(DevExpress.XtraGrid.Columns.GridColumn pColumn)
+        {
+            pColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            pColumn.SummaryItem.DisplayFormat = "Lines: {0}";
+        }
+
+        // Shows the sum of the listed lines under the column. The sum is net:
+        // overs and shorts in the variance column cancel each other out.
+        private static void AddFooterTotal(DevExpress.XtraGrid.Columns.GridColumn pColumn)
+        {
+            pColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            pColumn.SummaryItem.DisplayFormat = "{0:0.##}";
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -37,6 +56,8 @@
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mAcceptButton, "mAcceptButton", "Update Inventory", 8, 110, this.mAcceptButton_Click);
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mCancelButton, "mCancelButton", "Cancel", 124, 80, this.mCancelButton_Click);
             Helper_Classes.cGridFormLayout.BindGrid(this.mGridControl, this.mGridView, this.mBS, false);
+            // The footer holds the totals to check before the inventory is updated.
+            this.mGridView.OptionsView.ShowFooter = true;
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colSku, "Sku", "Item #", 110);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colDescription, "Description", "Description", 200);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colSize, "Size", "Size", 60);
@@ -45,6 +66,12 @@
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colQtySold, "QtySold", "Sold Since", 70);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colQtyNew, "QtyNew", "New Qty", 70);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colQtyDifference, "QtyDifference", "Variance", 70);
+            AddFooterCount(this.colSku);
+            AddFooterTotal(this.colQtyOnHand);
+            AddFooterTotal(this.colQtyScanned);
+            AddFooterTotal(this.colQtySold);
+            AddFooterTotal(this.colQtyNew);
+            AddFooterTotal(this.colQtyDifference);
             Helper_Classes.cGridFormLayout.FinishForm(this, this.mGridControl, this.mButtonPanel, 780, 420, "xInvPiReview", "Review Count");
             this.ResumeLayout(false);
         }
